A walk only works if the caller has already set isRight to match the target. Otherwise the character stops on its first frame and never gets there. A second order can start on the first one's delay, and a walk goes on pushing sideways after Jump.

Make the character turn towards its target, let the newest order fully replace the last, end any walk on Jump, and hold walks that fall due before InitializationObject restores it. Callers should also be able to order several stops with a pause at each, optionally repeating, stop a walk, and ask whether one is outstanding.

GoMovePositon stores x in positionX and schedules StartMove, and StartMove does nothing but set isMove. From then on MovePositionCheck picks the side from isRight alone. Nothing compares the target with where the character stands, so the order is only as good as a flag that some other script has to set beforehand.

Take a character at x 1 with isRight true and a target of -2. Under the present lines the velocity becomes 2.5, the test 1 >= -2 holds at once, isMove goes false and horizontal velocity returns to 0. The character stays at 1. With the new lines StartMove sees a distance of -3 and sets isRight to false. The distance still ahead is then 3, and the walk runs left at 2.5 units per second for about 1.2 seconds.

The second weakness is overlapping orders. Suppose a character at 0, facing right, is told to go to 3 after 5 seconds and straight afterwards to 6 after 10 seconds. Today positionX is already 6 when the first timer fires, so it sets off for 6 five seconds early. The second timer later sets isMove again for a walk that is already over. With the new lines the first timer is cancelled and the walk to 6 begins at 10 seconds, as the second order says.

The third is Jump. It sets a purely vertical velocity but leaves isMove and any scheduled StartMove alone, so the next MovePositionCheck writes 2.5 or -2.5 back into the horizontal component. BangIsOnGroundScript calls Jump on a group of these characters, so any of them caught in mid-walk would drift sideways instead of going straight up. Dropping the walk as the first thing in Jump settles that, and the velocity Jump sets afterwards is untouched.

The larger need is a walk with more than one leg. A caller who wants a character to visit three places has to time three separate orders, guessing how long each leg takes, and the overlap problem punishes every wrong guess. Arrival is already detected inside MovePositionCheck, so that is the natural point to move on to the next stop. I add GoMoveRoute for this, taking the stops, the first delay, the pause and whether to repeat, and GoMovePositon becomes a route with a single stop. Both then share the same replacement rule.

I keep Invoke and the StartMove name rather than moving to a coroutine or a countdown in Update. The delay already works that way, CancelInvoke gives exactly the cancellation I need, and the timing of a lone order keeps its present basis. IsInvoking also answers whether an order is waiting, so IsWalking needs no extra flag that could fall out of step. It stays true during a pause, when isMove alone reads false.

Turning belongs at the start of a leg, not when the order is given. The character may move during the delay, and a caller may still change isRight before the delay is over. Deciding in StartMove uses the position that counts. I also leave MovePositionCheck reading isRight instead of working the side out each frame, because isMove, isRight and positionX are public and another script may drive them directly. Such a script keeps the behaviour it has now, including the immediate stop when the flag disagrees with the target.

Arrival means reaching or passing the target, so a character sent to 3 may come to rest slightly beyond it. If it were sent to 3 again, a strict comparison would turn it round for a tiny step back. TurnToTarget therefore leaves isRight alone when the target is within 0.1. At 2.5 units per second a frame at 30 frames per second covers about 0.083, so ordinary overshoot fits inside that margin. A character resting at 3.04 and facing right still passes the arrival test at once, as it does today.

An order can also fall due after Jump and before InitializationObject. At present it pushes the falling character sideways. I gate the MovePositionCheck call in Update on isOnGroundCheck, which Jump clears and InitializationObject sets again, so the walk waits. StartMove skips the turn in that state, since the position at that moment means nothing for the walk to come. InitializationObject then turns the character from the place it has just been put back to.

I considered having InitializationObject clear the walk as well, and decided against it. Start calls it, so an order given to a freshly created character before its Start has run would be lost without a sign. AudienceMouseGroupScript calls it too, and I would have to check whether it ever places an order just before that call. Keeping the order and facing the target again is the gentler rule. After a Jump there is nothing left over from the earlier walk in any case.

Some details of the route need settling. The stops are copied, so a caller can reuse its array without disturbing a walk in progress. An empty array leaves the character standing, which follows from replacing the old order with nothing. Repeating goes back to the first stop after the last. It is ignored for a single stop, because otherwise the character would begin and end a walk on the spot after every pause.

One visible difference is an order given in mid-walk. Today the character carries on without waiting, now aimed at the new target. With the new rule it stands still until the new delay has passed, which is what a delay ought to mean. The cost is that a script repeating the same order every frame could hold the character in place. That would be an odd use given the delay parameter, and probably none does it, but the callers of GoMovePositon should be checked for it.

Folding the two mirrored branches of MovePositionCheck into one keeps the same speed and the same inclusive comparison. For a right-facing character at 1 with target 3 the distance ahead is 2, and it reaches zero exactly when x equals 3. For a left-facing one the sign flips both the velocity and the distance. A single arrival point matters here, since advancing the route from two branches would invite them to drift apart.

A test should pin the walk from 1 to -2 with isRight wrongly true, the two overlapping orders, and a Jump both in mid-walk and during the delay, with horizontal velocity staying at 0. It should also cover a route of three stops visited in order with IsWalking true through the pauses and false at the end, a repeating route that returns to its first stop until StopMove, and an order that falls due in the air and only starts after InitializationObject.

@@ -2,9 +2,11 @@
  * A 2D Unity character that walks horizontally to a target x, can jump away, and mirrors every
  * animation on a second "apple" animator. Each frame Update picks an animation from isOnGround and
  * isMove, raycasts for ground while isOnGroundCheck is set, flips the sprite by isRight, and
- * drives horizontal velocity until positionX is reached. GoMovePositon stores the target and
- * starts movement after a delay. Jump turns off the collider and ground checks, so
- * InitializationObject must run again to restore them.
+ * drives horizontal velocity until positionX is reached. GoMovePositon walks to one target after
+ * a delay; GoMoveRoute walks through several with a pause at each, once or repeating. The newest
+ * order replaces the one before it, StopMove drops it, and every walk first turns the character
+ * towards its target. Jump drops the walk and turns off the collider and ground checks, so
+ * InitializationObject must run again to restore them; a walk that falls due before then waits.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
     public bool isOnGroundCheck = true;
 
     public float positionX;
+
+    const float walkSpeed = 2.5f;
+    // A target closer than this does not turn the character, so overshooting a stop by part of a
+    // frame never makes it face the other way.
+    const float arriveDistance = 0.1f;
+
+    // The stops of the current order, or null when there is none. positionX holds the stop at
+    // routeIndex.
+    float[] routeStops;
+    int routeIndex;
+    float routePause;
+    bool isRouteLoop;
 
     public GameObject appleObject;
 
@@ -73,6 +87,12 @@
         rigidbody2D.velocity = new Vector2(0, 0);
         this.transform.localPosition = new Vector3(0, 0, 0);
 
+        // A walk that is under way or was held goes on from here, so it has to face its target anew.
+        if (isMove == true)
+        {
+            TurnToTarget();
+        }
+
         boxCollider2D.enabled = true;
         isOnGroundCheck = true;
 
@@ -87,7 +107,11 @@
         }
 
         DircetionCheck();
-        MovePositionCheck();
+        // After Jump a walk is held until InitializationObject puts the character back.
+        if (isOnGroundCheck)
+        {
+            MovePositionCheck();
+        }
 
         // While isApple is set, the apple child is shown and world z is forced to -1 every frame;
         // otherwise the apple is hidden and z is 0.
@@ -103,8 +127,30 @@
         }
     }
 
+    // True while walking, pausing at a stop, or waiting for an ordered walk to start.
+    public bool IsWalking()
+    {
+        return isMove || IsInvoking("StartMove");
+    }
+
+    // Drops the current order, whether it is waiting, walking or pausing.
+    public void StopMove()
+    {
+        CancelInvoke("StartMove");
+        routeStops = null;
+
+        if (isMove == true)
+        {
+            isMove = false;
+            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        }
+    }
+
     public void Jump()
     {
+        // Without this the walk would push the character sideways in the air.
+        StopMove();
+
         if (isApple == true)
         {
             // With the apple, the jump is weaker (10 instead of 20), and a copy of appleObject
@@ -119,7 +165,7 @@
         }
 
         // With the ground check off, isOnGround stays false, so AnimCheck keeps playing Defeat
-        // until InitializationObject runs.
+        // and Update holds any newly ordered walk until InitializationObject runs.
         boxCollider2D.enabled = false;
         isOnGroundCheck = false;
 
@@ -128,15 +174,41 @@
 
     public void GoMovePositon(float x,float time)
     {
-        this.positionX = x;
-        // After time seconds, StartMove sets isMove. Direction comes from isRight, not from
-        // comparing the current x with the target.
+        GoMoveRoute(new float[] { x }, time, 0, false);
+    }
+
+    // Walks to each x in stops in turn. The first walk starts after time seconds and each later
+    // one after standing for pause seconds. With isLoop the route begins again at its first stop
+    // until StopMove, Jump or another order ends it.
+    public void GoMoveRoute(float[] stops, float time, float pause, bool isLoop)
+    {
+        StopMove();
+
+        // A route without stops just leaves the character standing.
+        if (stops.Length == 0)
+        {
+            return;
+        }
+
+        routeStops = (float[])stops.Clone();
+        routeIndex = 0;
+        routePause = pause;
+        // Repeating a single stop would only start and end a walk on the spot.
+        isRouteLoop = isLoop && stops.Length > 1;
+
+        this.positionX = routeStops[0];
         Invoke("StartMove", time);
 
     }
     void StartMove()
     {
    
+        // While the character is knocked off, InitializationObject does the turning instead.
+        if (isOnGroundCheck)
+        {
+            TurnToTarget();
+        }
+
         isMove = true;
     }
 
@@ -145,29 +217,19 @@
         if (isMove == true)
         {
  
-            // Moves at 2.5 units per second and stops once x reaches or passes the target. For
-            // example, with isRight true, x at 1 and a target of 3, it moves right until x >= 3. A
-            // target behind the facing direction passes the test at once, so the move ends on its
-            // first frame.
-            if (isRight == true)
+            // Moves at walkSpeed to the side isRight names and stops once x reaches or passes the
+            // target. For example, with isRight true, x at 1 and a target of 3, it moves right
+            // until x >= 3. StartMove has already turned the character; a script that sets isMove
+            // itself must set isRight to match, or the move ends on its first frame.
+            float direction = isRight ? 1f : -1f;
+            rigidbody2D.velocity = new Vector2(walkSpeed * direction, rigidbody2D.velocity.y);
+
+            float remaining = (positionX - transform.position.x) * direction;
+            if (remaining <= 0)
             {
-                rigidbody2D.velocity = new Vector2(2.5f, rigidbody2D.velocity.y);
-
-                if (transform.position.x >= positionX)
-                {
-                    isMove = false;
-                    rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-
-                }
-            }
-            else if (isRight == false)
-            {
-                rigidbody2D.velocity = new Vector2(-2.5f, rigidbody2D.velocity.y);
-                if (transform.position.x <= positionX)
-                {
-                    isMove = false;
-                    rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-                }
+                isMove = false;
+                rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+                GoNextStop();
             }
         }
     }
@@ -183,6 +245,43 @@
         {
             this.transform.localScale = new Vector3(-1, 1, 1);
         }
+    }
+
+    void TurnToTarget()
+    {
+        float distance = positionX - transform.position.x;
+
+        if (distance > arriveDistance)
+        {
+            isRight = true;
+        }
+        else if (distance < -arriveDistance)
+        {
+            isRight = false;
+        }
+    }
+
+    // Called on arrival: schedules the walk to the next stop, or ends the order after the last.
+    void GoNextStop()
+    {
+        if (routeStops == null)
+        {
+            return;
+        }
+
+        routeIndex++;
+        if (routeIndex >= routeStops.Length)
+        {
+            if (!isRouteLoop)
+            {
+                routeStops = null;
+                return;
+            }
+            routeIndex = 0;
+        }
+
+        positionX = routeStops[routeIndex];
+        Invoke("StartMove", routePause);
     }
 
     void IsGroundCheck()
